When the focus person's current union has only one partner, attaching a spouse still starts a second couple. The one-partner union and its children stay without the new spouse. The spouse should complete that union, with the selected child kept; otherwise a new couple, as today.

AttachSpouse works out the sex of the new spouse from the role, falling back to the reverse of the focus person's sex, and then always calls Create. It never looks at family.Union. A union with an empty partner place, which probably arises when a child is recorded before the other parent is known, therefore stays half empty while a second couple appears beside it. The returned FamilyInfo also points at the new couple with Child set to null, so the user is moved away from the union they were working in.

I want the spouse to go into the existing union when Primary or Secondary is null, and to keep Create for a null union or one with both partners. I could write only the empty column, but that can break the rule that the husband is the primary partner: a focus person of unknown sex may sit in the primary place when a husband arrives. Working out both IDs first, by the same sex test as now, and writing both columns keeps that rule for either path. The write goes to the Relationship row inside RunCommand, so it belongs to a command on the focus person, and the union is fetched again by ID so that the result carries both partners.

Take focus person 5, male, as primary in union 12 with no secondary, and attach person 9 as wife. Today a new couple of 5 and 9 is created, union 12 is untouched and Child is null. Afterwards union 12 itself holds Person1ID 5 and Person2ID 9, and Child is whatever the family already carried. If 5 is of unknown sex and 9 comes in as husband, union 12 ends with Person1ID 9 and Person2ID 5.

The presenter calls this method in two places with the same arguments, and the signature does not change. What differs for it is that the returned union may be the existing one and Child may be non-null; its handling of that should be checked. Tests should pin down the filled union keeping its ID and child, the swapped order for a husband, and a full or missing union still giving a new couple with a null Child.

@@ -30,17 +30,29 @@
 			return new FamilyInfo { FocusPerson = family.FocusPerson, Union = family.Union, Child = family.Child, Parents = dm.Relationships.Get(parents.ID) };
 		}
 
-		/// <summary>A new couple of the focus person and the person; the husband is the primary partner.</summary>
+		/// <summary>
+		/// Makes the person the spouse of the focus person: into the free place of the family's union, whose child
+		/// stays selected, or, when it has none, in a new couple. The husband is the primary partner.
+		/// </summary>
 		public static FamilyInfo AttachSpouse(FamilyInfo family, IPerson person, string role, IDataService dataService)
 		{
 			var dm = (DataManager)dataService;
 			Sex spouseSex = KinshipRole.GetSex(role);
 			if (spouseSex == Sex.Unknown)
 				spouseSex = SexExtensions.Reverse(family.FocusPerson.Sex);
-			IRelationship union = spouseSex == Sex.Male
-				? dm.Relationships.Create(person.ID, family.FocusPerson.ID, RelationshipNature.Spouse)
-				: dm.Relationships.Create(family.FocusPerson.ID, person.ID, RelationshipNature.Spouse);
-			return new FamilyInfo { FocusPerson = family.FocusPerson, Union = union, Child = null, Parents = family.Parents };
+			var primary = spouseSex == Sex.Male ? person.ID : family.FocusPerson.ID;
+			var secondary = spouseSex == Sex.Male ? family.FocusPerson.ID : person.ID;
+			IRelationship union = family.Union;
+			if (union == null || (union.Primary != null && union.Secondary != null))
+			{
+				union = dm.Relationships.Create(primary, secondary, RelationshipNature.Spouse);
+				return new FamilyInfo { FocusPerson = family.FocusPerson, Union = union, Child = null, Parents = family.Parents };
+			}
+			dm.RunCommand("Attach spouse", () =>
+			{
+				dm.Db.Update("Relationship", (int)union.ID, new Dictionary<string, object> { ["Person1ID"] = (int)primary, ["Person2ID"] = (int)secondary });
+			}, CommandOwner.Person, (int)family.FocusPerson.ID, CommandOperationType.Add);
+			return new FamilyInfo { FocusPerson = family.FocusPerson, Union = dm.Relationships.Get(union.ID), Child = family.Child, Parents = family.Parents };
 		}
 
 		/// <summary>Adds the person as a child of the family's union; a focus person with no union gets one of their own.</summary>
